The tag class spells out its two peak list rules twice each. The Left and Right setters carry the same retype, store and notify steps, differing only in the side. The two public methods that take a peak list, CalculateSequenceTag and GenerateMGFSequenceTagQuery, repeat the same null and Index checks with the same messages. A fix to one copy can easily miss the other, and the sides or methods would then quietly disagree. Each rule should be stated once. Callers should notice nothing: the same exceptions, texts, retyping, stored values and notifications, in the same order.

Two rules about peak lists are each written out twice in this class. The first is what happens when a list is put into a slot: if it is a different object from the one held, it is retyped to match the side, stored, and announced. The second is which list a tag accepts as the one it refers to: not null, and with an Index equal to PeakListID. I want each rule to live in one place, with the four members that depend on them calling it.

The Left and Right setters are the same nine lines apart from three things: the field, the enum member and the property name. The retyping is the part that makes this duplication worth removing. It changes the object the caller passes in, so if somebody adjusts how or when it happens on one side only, the two slots start treating lists differently and nothing in the code points at the mismatch.

The checks in CalculateSequenceTag and GenerateMGFSequenceTagQuery are identical down to the message pieces. Both throw ERR_INVALID_PARAMETER_VALUE for "peaks", with "null" as the detail in one case and the two numbers in the other. These are the entry points the rest of the program uses: a tree node asks for the MGF query with its own peak list, and an extension method asks for the calculation. It matters that a list refused by one is refused by the other in the same words.

For the slots I pass the field by reference along with the value, the wanted type and the property name. A smaller step would be a helper that only retypes a list and hands it back, leaving the comparison, the assignment and the notification in each setter. That would still leave the sequence duplicated, and the sequence is what has to agree. With a ref parameter the whole sequence sits in one body, and each setter states only what is specific to its side.

The order inside that body has to stay as it is: compare, retype, store, raise. Because the parameter aliases the field itself, the field already holds the new list when PropertyChanged fires, so a subscriber that reads Left from its handler gets the new list just as it does now. Copying the field into a local and writing it back after the call would break that, so I avoid it.

For the checks I use a private method that returns nothing and throws exactly as the present blocks do. I considered folding the two public methods into one shared routine that also invokes the handler, but they return different types, a list of PurifierSequenceTag and a string, and each consults its own handler. Sharing that would need a generic delegate for little gain. The check stays the first statement in each method, so a bad list is still refused before the handler is looked at.

Take a tag whose PeakListID is 3. Given a list with Index 5, either method today fails the second comparison and throws with the detail "Index 5 does not match 3"; with the shared check it takes the same branch and builds the same text. Given null, both throw with "null" and never touch Index, since the null test still comes first. Given a list with Index 3, neither branch applies and control goes on to the handler test. The one difference is an extra frame in the stack trace, which I do not expect anything to depend on.

For a slot, suppose Left is empty and gets a list whose PeakListType is right. Today the list is retyped to left, stored, and "Left" is raised; the shared body does the same with left as the wanted type. Assigning that same object again does nothing, because the comparison finds it already held. Assigning null afterwards skips the retyping, empties the slot and raises "Left" once more. An object that also sits in the other slot is still retyped without that slot being cleared; that is an oddity of the present behaviour, and I leave it alone.

The visible surface stays put. Both property setters remain internal, both method signatures are untouched, and the new methods are private. The enum type in the private signature is the nested one the setters already use, so no new import is needed. I place the two methods beside RaisePropertyChanged, as they are the same sort of internal support.

Tests should pin both halves symmetrically. For each side: a list of the opposite type ends up retyped and stored, one notification with the right property name arrives, the property already returns the new list when it does, and reassigning the same object is silent. For each public method: null and a mismatched Index both throw, with no handler set as well as with one that records whether it is called. The likeliest slip in this change is crossing left and right in a setter, and the per-side cases would catch that at once.

@@ -149,15 +149,7 @@
             get { return left_; }
             internal set
             {
-                if (left_ != value)
-                {
-                    if (value != null && value.PeakListType != ms_sequencetag_peaklist.SequenceTagPeakListType_e.left)
-                    {
-                        value.PeakListType = ms_sequencetag_peaklist.SequenceTagPeakListType_e.left;
-                    }
-                    left_ = value;
-                    RaisePropertyChanged("Left");
-                }
+                SetPeakListSlot(ref left_, value, ms_sequencetag_peaklist.SequenceTagPeakListType_e.left, "Left");
             }
         }
 
@@ -169,15 +161,7 @@
             get { return right_; }
             internal set
             {
-                if (right_ != value)
-                {
-                    if (value != null && value.PeakListType != ms_sequencetag_peaklist.SequenceTagPeakListType_e.right)
-                    {
-                        value.PeakListType = ms_sequencetag_peaklist.SequenceTagPeakListType_e.right;
-                    }
-                    right_ = value;
-                    RaisePropertyChanged("Right");
-                }
+                SetPeakListSlot(ref right_, value, ms_sequencetag_peaklist.SequenceTagPeakListType_e.right, "Right");
             }
         }
 
@@ -198,14 +182,7 @@
         /// </summary>
         public List<PurifierSequenceTag> CalculateSequenceTag(quasanix.purifier_api.PeakList peaks)
         {
-            if (peaks == null)
-            {
-                throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("peaks", "null");
-            }
-            else if (peaks.Index != PeakListID)
-            {
-                throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("peaks", "Index " + peaks.Index + " does not match " + PeakListID);
-            }
+            CheckPeakList(peaks);
 
             if (CalculateSequenceTagHelper != null)
             {
@@ -219,14 +196,7 @@
         /// </summary>
         public string GenerateMGFSequenceTagQuery(quasanix.purifier_api.PeakList peaks)
         {
-            if (peaks == null)
-            {
-                throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("peaks", "null");
-            }
-            else if (peaks.Index != PeakListID)
-            {
-                throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("peaks", "Index " + peaks.Index + " does not match " + PeakListID);
-            }
+            CheckPeakList(peaks);
 
             if (GenerateMGFSequenceTagHelper != null)
             {
@@ -302,6 +272,37 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by Left and Right: retypes a new list to the slot's type, stores it, then notifies.
+        /// </summary>
+        private void SetPeakListSlot(ref ms_sequencetag_peaklist slot, ms_sequencetag_peaklist value, ms_sequencetag_peaklist.SequenceTagPeakListType_e type, string property)
+        {
+            if (slot != value)
+            {
+                if (value != null && value.PeakListType != type)
+                {
+                    value.PeakListType = type;
+                }
+                slot = value;
+                RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the list is the one this tag refers to through PeakListID.
+        /// </summary>
+        private void CheckPeakList(quasanix.purifier_api.PeakList peaks)
+        {
+            if (peaks == null)
+            {
+                throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("peaks", "null");
+            }
+            else if (peaks.Index != PeakListID)
+            {
+                throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("peaks", "Index " + peaks.Index + " does not match " + PeakListID);
+            }
+        }
 
         /// <summary>
         /// Invokes subscribers with the property name; does nothing when none are attached.
